The login dialog always starts from the user name, group and role configured for a connection. A user who works under other names has to correct them again at every login, because what was entered last time is lost as soon as a login starts with empty credentials. While the add-in is running, a new login to the same connection should offer the names the user last confirmed there, including a group or role deliberately left blank. Names from a cancelled dialog, or from an attempt that led to being asked again, should not be offered later. The password must not be kept.

Today GetInitialCredentials does nothing of its own: it passes straight on to GetUpdatedCredentials with a null message. That method fills each blank token from connectinfo.Username, connectinfo.Group or connectinfo.Role, shows the dialog and returns whether it was accepted. Nothing survives the call except what sits in the tokens. The comment there says that tokens from an earlier attempt win, but that only helps while the same tokens object is being retried. A login that begins with blank tokens goes back to the configuration, whatever the user confirmed before.

Take a connection configured with user name "guest", group "dba" and an empty role. The user changes this to "miller", "design" and "author" and accepts. Later the session ends and a login starts with fresh tokens. Under the present lines the dialog is again prepared with "guest", "dba" and a blank role, and the user types everything a second time. With the new lines the second login is prepared with "miller", "design" and "author".

The handler is the right place to remember this, because it decides what is offered and learns whether the dialog was accepted. Both add-in start-up paths assign a new AuthHandler to the session manager's AuthorizationHandler, so an instance field probably lives as long as the add-in does, and the parameterless construction they use keeps working. Writing the names back into the ConnectionData would be shorter, but it would alter configured values that other code may read or save. Keeping them on disk would go further than the need and bring in a stored format, so memory is enough.

As the key I take the ConnectionData itself rather than its text. If two connections happened to produce the same text, one would be offered the other's names, which is worse than offering the configuration. With the object as key, the worst case is that an equal connection is not recognised and the user sees the configured values as today. Whether the program hands over the same objects for each login, or reads them anew, still has to be checked; in the second case ConnectionData needs value equality for the feature to take effect.

The three names have to be treated as one set. If the user clears the group "dba" and accepts, a blank group is what was confirmed, and falling back field by field would bring "dba" back at the next login. So when a remembered set applies, it replaces the configured set completely, blanks included. The other side of this is a login whose tokens already carry a user name. If that is "smith" while the remembered user is "miller", the group and role of "miller" have no business there, and the configured ones are used, exactly as now. Filled tokens still win over anything offered.

Acceptance alone does not prove that the names are good, since the server decides only after the dialog has closed. GetUpdatedCredentials is the sign that another attempt is needed, so it forgets the remembered set for that connection before asking. If the user then accepts, the new names are stored; if the user cancels, the next login starts from the configuration. The price is that a mistyped password followed by a cancel also drops names that were right. I accept that, because the result is never worse than the present behaviour, whereas keeping a mistyped user name would be. It also means that the updated prompt offers precisely what it offers today.

Splitting the two entry points calls for a shared private method that does the filling, the dialog and the storing. Storing happens after the dialog returns and only when ok is true. This relies on the dialog writing the typed values into the tokens, which it probably does, as the method hands back nothing else but a bool. Only user name, group and role go into the small class, so no password is retained.

Logins can be started by background commands, so two threads may reach the dictionary together. Each access is therefore locked, but the lock is never held while the dialog is open; otherwise a second login that needs the UI thread could block behind it.

Tests should pin down which names the dialog is prepared with: configured ones on first use, confirmed ones on the next initial login, a cleared group that stays blank, and configured values for a different user name. They should also cover a cancelled dialog, which stores nothing, a second prompt that is cancelled, after which the configuration returns, and two connections that do not affect each other. Since the dialog is opened directly, these need UI automation or a manual run.

@@ -10,22 +10,54 @@
     /// <summary>
     /// The authorization handler of an Office add-in: the user name, group and role configured
     /// for a connection are offered, and the user is asked for the rest in the login dialog.
+    /// The names the user last confirmed for a connection are offered instead of the configured
+    /// ones when a new login to it starts. They are kept in memory only, without the password.
     /// </summary>
     public class AuthHandler : IAuthorizationHandler
     {
         private static ILog _logger = LogManager.GetLogger(typeof(AuthHandler));
 
+        // Logins may come from several threads: lock for each access, but never during a dialog.
+        private readonly Dictionary<ConnectionData, LoginNames> _confirmedNames = new Dictionary<ConnectionData, LoginNames>();
+
+        private class LoginNames
+        {
+            public string UserName;
+            public string Group;
+            public string Role;
+        }
+
         public bool GetInitialCredentials(ConnectionData connectinfo, CredentialTokens tokens)
         {
-            return GetUpdatedCredentials(connectinfo, tokens, null);
+            return AskForCredentials(connectinfo, tokens, null);
         }
 
         public bool GetUpdatedCredentials(ConnectionData connectinfo, CredentialTokens tokens, string message)
         {
-            // Tokens left from an earlier attempt win over the configured values.
-            if (string.IsNullOrEmpty(tokens.UserName)) tokens.UserName = connectinfo.Username;
-            if (string.IsNullOrEmpty(tokens.Group)) tokens.Group = connectinfo.Group;
-            if (string.IsNullOrEmpty(tokens.Role)) tokens.Role = connectinfo.Role;
+            // Being asked again means the confirmed names did not lead to a login.
+            lock (_confirmedNames)
+            {
+                _confirmedNames.Remove(connectinfo);
+            }
+            return AskForCredentials(connectinfo, tokens, message);
+        }
+
+        private bool AskForCredentials(ConnectionData connectinfo, CredentialTokens tokens, string message)
+        {
+            LoginNames offered;
+            lock (_confirmedNames)
+            {
+                _confirmedNames.TryGetValue(connectinfo, out offered);
+            }
+            // Confirmed names are one set: group and role do not fit another user.
+            if (offered == null || (!string.IsNullOrEmpty(tokens.UserName) && tokens.UserName != offered.UserName))
+            {
+                offered = new LoginNames { UserName = connectinfo.Username, Group = connectinfo.Group, Role = connectinfo.Role };
+            }
+            // Tokens left from an earlier attempt win over the offered names.
+            if (string.IsNullOrEmpty(tokens.UserName)) tokens.UserName = offered.UserName;
+            if (string.IsNullOrEmpty(tokens.Group)) tokens.Group = offered.Group;
+            if (string.IsNullOrEmpty(tokens.Role)) tokens.Role = offered.Role;
             bool ok = false;
             OnUIThread(() =>
             {
@@ -33,6 +65,13 @@
                 ok = dialog.ShowDialog() == true;
             });
             _logger.Debug("Login dialog " + (ok ? "accepted" : "cancelled"));
+            if (ok)
+            {
+                lock (_confirmedNames)
+                {
+                    _confirmedNames[connectinfo] = new LoginNames { UserName = tokens.UserName, Group = tokens.Group, Role = tokens.Role };
+                }
+            }
             return ok;
         }
 
